The 2008 type initializer always adds hierarchyid, geometry and geography along with the date and time types. A caller that models a database without CLR-based types has no way to get the 2008 date and time rows without those three. It needs a way to leave them out, while existing callers keep the full set.

Today InitializeTypes2008 first applies the 2005-level rows and then queues seven more PrepareInsert calls before a single ExecutePrepared. Four of those rows are the new date and time types, ids 40 to 43, which repeat their id in the fourth field. The other three, hierarchyid, geometry and geography with ids 128 to 130, are different in kind: they carry 240 in the fourth field, and geometry and geography carry -1 in the short field. They are the CLR-backed types. The list is fixed, so a caller cannot get the date and time rows alone. It would have to delete the three rows afterwards or copy the whole method.

I am adding an optional third parameter, includeClrTypes, that defaults to true, and wrapping the three 240 rows in a check on it. I prefer an optional parameter to a second method or to splitting the CLR rows into their own initializer. The one existing caller, TransactionProcessingHelper, passes only the table and the collation, so it keeps compiling and still gets all seven rows. A split would also need a second ExecutePrepared call, or a change in who calls it, and that changes the one-flush shape the method has now.

ExecutePrepared stays outside the check, so it still runs exactly once, whether four or seven rows were queued. The 2005 call is untouched and still receives collation. Two comments would become false in the opt-out case, so I am rewording them: the file header that says seven rows are always added, and the comment on ExecutePrepared that counts seven PrepareInsert calls. The comment about the 240 values stays true and stays above the guarded rows.

With the call as it is made today, InitializeTypes2008(table, collation) queues rows 40, 41, 42, 43, 128, 129 and 130 and flushes once, exactly as now. With InitializeTypes2008(table, collation, false) it queues only 40 to 43 and flushes once, so lookups of "geometry" or id 129 find nothing. A test should check both row sets, and that the 2005 rows are present in both cases.

@@ -1,8 +1,8 @@
 /*
  * Fills an ArrayTable with the 2008-level type rows by first applying the 2005-level rows to the
- * same table and then adding seven more, named date, time, datetime2, datetimeoffset, hierarchyid,
- * geometry and geography. Each added row goes through PrepareInsert, and a single ExecutePrepared
- * call follows all of them.
+ * same table and then adding date, time, datetime2 and datetimeoffset, followed, unless the caller
+ * opts out, by the CLR-based hierarchyid, geometry and geography. Each added row goes through
+ * PrepareInsert, and a single ExecutePrepared call follows all of them.
  */
 using SelsaRen.Common.ArrayOfflineMetadata;
 using SelsaRen.Common.ArrayOfflineMetadata.Types;
@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// The collation argument is only passed on to the 2005 initializer; nothing else in this
-        /// method reads it.
+        /// method reads it. When includeClrTypes is false, the CLR-based hierarchyid, geometry and
+        /// geography rows are left out and only the date and time rows are added.
         /// </summary>
-        internal static void InitializeTypes2008(ArrayTable table, int collation)
+        internal static void InitializeTypes2008(ArrayTable table, int collation, bool includeClrTypes = true)
         {
             // Runs before the new rows, so the 2005-level rows are added to the table before
             // these.
@@ -33,11 +34,15 @@
             // In these last three rows the fourth field is 240, while the date and time rows
             // repeat their first field there. The geometry and geography rows carry -1 in the
             // short field.
-            table.PrepareInsert(new Engine.IField[] { new ValueField(128), new ValueField(4), new ValueField("hierarchyid"), new ValueField((byte)240), new ValueField((short)892), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0) });
-            table.PrepareInsert(new Engine.IField[] { new ValueField(129), new ValueField(4), new ValueField("geometry"), new ValueField((byte)240), new ValueField((short)-1), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0) });
-            table.PrepareInsert(new Engine.IField[] { new ValueField(130), new ValueField(4), new ValueField("geography"), new ValueField((byte)240), new ValueField((short)-1), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0) });
+            if (includeClrTypes)
+            {
+                table.PrepareInsert(new Engine.IField[] { new ValueField(128), new ValueField(4), new ValueField("hierarchyid"), new ValueField((byte)240), new ValueField((short)892), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0) });
+                table.PrepareInsert(new Engine.IField[] { new ValueField(129), new ValueField(4), new ValueField("geometry"), new ValueField((byte)240), new ValueField((short)-1), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0) });
+                table.PrepareInsert(new Engine.IField[] { new ValueField(130), new ValueField(4), new ValueField("geography"), new ValueField((byte)240), new ValueField((short)-1), new ValueField((byte)0), new ValueField((byte)0), new ValueField(0), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(0), new ValueField(0) });
+            }
 
-            // Called once, after all seven PrepareInsert calls.
+            // Called once, after all PrepareInsert calls, whether or not the CLR-based rows were
+            // added.
             table.ExecutePrepared();
         }
     }
